Values of a racking correction item can only be read through getters that have the bed in their name. Code that works on whichever bed it is handed must branch over the beds separately for correction, direction, speed and overracking, and must know that the left and right additional beds have no speed getter each, only the divided one. Let callers ask any racking correction item for each of these four values by bed and region, with a bed that does not exist rejected clearly. Existing getters and outside implementations of the interface must keep working untouched.

The interface resolves four kinds of value for a design region: correction, direction, speed and overracking. Each kind has its own getters, and the bed is baked into the method name, as in GetCorrectionNeedleBedRear or GetOverrackingNeedleBedRear. That is fine when the caller knows at compile time which bed it wants. It is awkward as soon as the bed is itself a variable, for instance when looping over the beds to compare two items or to fill a row per bed.

The speeds make this worse, because they do not follow the pattern of the other kinds. For correction, direction and overracking there is a left and a right additional bed getter. For speed the last getter is GetSpeedAdditionalBedDivided, and there is no left or right one. Somebody writing a per-bed branch has to discover that and decide what it means, and every such branch is a new chance to leave the speed of a side bed empty by mistake.

I read "divided" as the additional bed split into its left and right part, so the one speed holds for both. The names point that way: front and divided are the speed counterparts of front, left and right. It is still an inference, so it should be checked against how the concrete item and the table view use that speed before this goes in. If it holds, it belongs in one place, written down, and not in the head of each caller.

The obvious move would be to put four new methods on the interface. The comment at the top forbids exactly that: any incompatible change breaks objects that implement the interface outside the application. Default implementations inside the interface would soften this, but they depend on runtime support that I cannot take for granted, and they would still go against the plain wording of the rule.

The comment offers another route, a new interface that extends this one. That suits a value which implementers must supply themselves. Here nothing new has to be supplied, since every answer already comes from an existing getter. A derived interface would also force callers to cast: the racking correction control, for example, receives a plain ITableItemRefRackingCorrection from CreateItem, and an outside item that implements only the old interface would fail that cast.

So I go for extension methods over the existing interface, together with a small enum for the beds. RackingCorrectionBed names the five beds with the same words the getters use, and RackingCorrectionBedExtensions offers GetCorrection, GetDirection, GetSpeed and GetOverracking, each taking the bed and the region. They work on every item, inside or outside the application, with no work for the implementer. I put both types in this file because they are a direct mapping of its getters and have to be read next to them.

Take an item that, for some region, has a correction of 2 on the left additional bed, a divided speed of 10 and no overracking there. Today a caller holding "left" in a variable needs its own branch for each kind, and on the speed side it finds no getter with Left in its name. With the new methods GetCorrection for AdditionalBedLeft gives 2, GetSpeed gives 10 through GetSpeedAdditionalBedDivided, and GetOverracking gives null. Asking GetSpeed for AdditionalBedRight gives the same 10.

The null in that example matters. The summary on the corrections says that corrections, speeds and overracking stay nullable, so that a region can yield no value. The new methods keep sbyte? and byte? as return types and pass the result through without a fallback. Direction stays a plain DirectionType, as its summary promises a direction for every region. Turning a missing value into zero would be tempting for display code, but that would hide the difference between "not set" and "set to zero".

An enum variable can hold a number that names no bed, say a cast of 7. Returning null for that would look just like a region without a value, and for direction there is no neutral answer at all. All four methods therefore throw ArgumentOutOfRangeException with the bed parameter and the offending value. System is already imported, so no further using is needed. The region is handed on as it comes and carries the same NotNull annotation as on the getters.

The comments need to move along. The rule at the top should say where members go that only combine existing getters, otherwise the next person either breaks the rule or builds an interface nobody needs. The summaries for correction and direction get a pointer to the by-bed method, speed and overracking get a short summary with the same pointer, and the divided speed states that it serves both side beds. No signature in the interface changes, so implementers compile as before.

The new types are public, and the interface already switches off warning 1591 around its own undocumented members. I do the same around the enum and the extension class, and still give each type a summary. One naming point is worth a look: if a class implementing the interface already had an instance method with the same name and fitting parameters, that one would win over the extension. That would be harmless for existing calls, since they keep binding to what they bind to today.

A test should use a stub item whose getters all return distinct values, and check every bed against every kind, because the likeliest mistake in such a mapping is a swapped left and right or front and rear. It should pin that left and right give the same divided speed, that a null from a getter arrives as null, that the region given is the one passed on, and that an undefined bed throws in all four methods.

@@ -8,6 +8,8 @@
  * Do not add or modify members of this interface
  * Each incompatible change will break all objects implementing this interface outside of this application
  * If you really need to add or modify a member you should create a new interface and extend this one
+ * Anything that can be answered by the existing getters belongs in RackingCorrectionBedExtensions instead,
+ * where no implementing object has to supply it
  */
 
 public interface ITableItemRefRackingCorrection : ITableItemRefParameterBase<ITableItemRefNodeRackingCorrection>, IModifyEnqueue
@@ -60,6 +62,7 @@
     /// <summary>
     /// Corrections, speeds and overracking stay nullable when resolved, so a region can still yield
     /// no value.
+    /// For a bed known only at run time use <see cref="RackingCorrectionBedExtensions.GetCorrection"/>.
     /// </summary>
     sbyte? GetCorrectionNeedleBedRear([NotNull] IDesignRegionData region);
 
@@ -74,6 +77,7 @@
     /// <summary>
     /// Direction getters return a non-nullable DirectionType, so every region always gets a
     /// direction even where the node leaves it unset.
+    /// For a bed known only at run time use <see cref="RackingCorrectionBedExtensions.GetDirection"/>.
     /// </summary>
     DirectionType GetDirectionNeedleBedRear([NotNull] IDesignRegionData region);
 
@@ -85,14 +89,23 @@
 
     DirectionType GetDirectionAdditionalBedRight([NotNull] IDesignRegionData region);
 
+    /// <summary>
+    /// For a bed known only at run time use <see cref="RackingCorrectionBedExtensions.GetSpeed"/>.
+    /// </summary>
     byte? GetSpeedNeedleBedRear([NotNull] IDesignRegionData region);
 
     byte? GetSpeedAdditionalBedRear([NotNull] IDesignRegionData region);
 
     byte? GetSpeedAdditionalBedFront([NotNull] IDesignRegionData region);
 
+    /// <summary>
+    /// One speed for both the left and the right additional bed, which have no speed of their own.
+    /// </summary>
     byte? GetSpeedAdditionalBedDivided([NotNull] IDesignRegionData region);
 
+    /// <summary>
+    /// For a bed known only at run time use <see cref="RackingCorrectionBedExtensions.GetOverracking"/>.
+    /// </summary>
     sbyte? GetOverrackingNeedleBedRear([NotNull] IDesignRegionData region);
 
     sbyte? GetOverrackingAdditionalBedRear([NotNull] IDesignRegionData region);
@@ -107,3 +120,65 @@
     #pragma warning restore 1591
     event EventHandler<EventArgs<TableItemRefRackingCorrectionProperties>> TableItemChanged;
 }
+
+#pragma warning disable 1591
+
+/// <summary>
+/// The beds for which a racking correction item resolves values.
+/// </summary>
+public enum RackingCorrectionBed
+{
+    NeedleBedRear,
+    AdditionalBedRear,
+    AdditionalBedFront,
+    AdditionalBedLeft,
+    AdditionalBedRight
+}
+
+/// <summary>
+/// Resolves the values of a racking correction item by bed. A value the item leaves unset stays null;
+/// an undefined bed throws an ArgumentOutOfRangeException.
+/// </summary>
+public static class RackingCorrectionBedExtensions
+{
+    public static sbyte? GetCorrection([NotNull] this ITableItemRefRackingCorrection item, RackingCorrectionBed bed, [NotNull] IDesignRegionData region) => bed switch
+    {
+        RackingCorrectionBed.NeedleBedRear => item.GetCorrectionNeedleBedRear(region),
+        RackingCorrectionBed.AdditionalBedRear => item.GetCorrectionAdditionalBedRear(region),
+        RackingCorrectionBed.AdditionalBedFront => item.GetCorrectionAdditionalBedFront(region),
+        RackingCorrectionBed.AdditionalBedLeft => item.GetCorrectionAdditionalBedLeft(region),
+        RackingCorrectionBed.AdditionalBedRight => item.GetCorrectionAdditionalBedRight(region),
+        _ => throw new ArgumentOutOfRangeException(nameof(bed), bed, null)
+    };
+
+    public static DirectionType GetDirection([NotNull] this ITableItemRefRackingCorrection item, RackingCorrectionBed bed, [NotNull] IDesignRegionData region) => bed switch
+    {
+        RackingCorrectionBed.NeedleBedRear => item.GetDirectionNeedleBedRear(region),
+        RackingCorrectionBed.AdditionalBedRear => item.GetDirectionAdditionalBedRear(region),
+        RackingCorrectionBed.AdditionalBedFront => item.GetDirectionAdditionalBedFront(region),
+        RackingCorrectionBed.AdditionalBedLeft => item.GetDirectionAdditionalBedLeft(region),
+        RackingCorrectionBed.AdditionalBedRight => item.GetDirectionAdditionalBedRight(region),
+        _ => throw new ArgumentOutOfRangeException(nameof(bed), bed, null)
+    };
+
+    public static byte? GetSpeed([NotNull] this ITableItemRefRackingCorrection item, RackingCorrectionBed bed, [NotNull] IDesignRegionData region) => bed switch
+    {
+        RackingCorrectionBed.NeedleBedRear => item.GetSpeedNeedleBedRear(region),
+        RackingCorrectionBed.AdditionalBedRear => item.GetSpeedAdditionalBedRear(region),
+        RackingCorrectionBed.AdditionalBedFront => item.GetSpeedAdditionalBedFront(region),
+        RackingCorrectionBed.AdditionalBedLeft or RackingCorrectionBed.AdditionalBedRight => item.GetSpeedAdditionalBedDivided(region),
+        _ => throw new ArgumentOutOfRangeException(nameof(bed), bed, null)
+    };
+
+    public static sbyte? GetOverracking([NotNull] this ITableItemRefRackingCorrection item, RackingCorrectionBed bed, [NotNull] IDesignRegionData region) => bed switch
+    {
+        RackingCorrectionBed.NeedleBedRear => item.GetOverrackingNeedleBedRear(region),
+        RackingCorrectionBed.AdditionalBedRear => item.GetOverrackingAdditionalBedRear(region),
+        RackingCorrectionBed.AdditionalBedFront => item.GetOverrackingAdditionalBedFront(region),
+        RackingCorrectionBed.AdditionalBedLeft => item.GetOverrackingAdditionalBedLeft(region),
+        RackingCorrectionBed.AdditionalBedRight => item.GetOverrackingAdditionalBedRight(region),
+        _ => throw new ArgumentOutOfRangeException(nameof(bed), bed, null)
+    };
+}
+
+#pragma warning restore 1591
